The server callbacks behind the cross-tab wizard are hard to change safely. All four carry their own copy of the steps that bring the session report up to the client's state. Finish and copy each carry their own copy of the designer rebuild. The load callback hides its search for the cross-tab, the check for hand-edited cells and the switch to the custom theme in deeply nested loops. Rework this so each shared step exists once and each callback reads as its own job. Signatures, results, order of work and the theme switch must stay exactly as they are.

The four callbacks here all begin with the same two statements: they fetch the `PageInfo` with `SessionVar.GetPageInfo(true)` and then pass it to `Design.SaveReportData` together with the posted report data and grid HTML. Nothing ties those two statements together except that each method happens to repeat them. If someone writes a fifth callback and forgets the second one, it compiles and quietly works on a report that lacks the client's latest changes.

The ending of `FinishCallback` and `CopyCallback` is the second repetition. Both create a `ControlLoader`, load `DesignCtrl`, call `Initialize`, set `ReportObj`, and return the report's client data with the grid HTML. The two copies differ only in a space inside a cast. They have to agree, because both fill the same package type, yet a change to how the designer is prepared must be made twice today.

The third problem is the shape of the edit-mode part of `LoadCallback`. It loops over the cross-tabs, tests the id, fetches the cells, loops over those, tests `DirtyBit`, sets the theme and breaks, then builds the client object and breaks again. The two `break` statements leave different loops. The most consequential statement, the assignment of "custom" to `crossTab.Theme`, sits at the deepest level, where it is easy to read past.

I want to give each of these jobs a single home and let the callbacks call them. `ApplyClientState` takes the two posted strings and returns the updated `PageInfo`. `BuildFinishPackage` takes a `PageInfo` and returns the finish package. `GetCrossTabSettings` finds a cross-tab by id and returns its client form, and it asks `HasDirtyCell` whether the theme has to be switched first.

I consider a single wrapper that does everything around a report change, taking the change itself as a delegate. Finish and copy would fit it, but load and save-as-theme would not, since neither returns a rebuilt grid. It would also hide the one line that makes each callback what it is. Plain helpers keep `CrossTabHelper.AddCrossTabToReport` and `CrossTabHelper.CopyCrossTabInReport` in plain sight between the opening and the ending, and the comments explaining why the change comes before the rebuild stay true as they stand.

Another option is to move the shared steps into some common class, since other designer callbacks probably open in a similar way. I stay away from that. What I can justify from this code is the repetition within this class, and a wider move would need every other caller checked first. Private static methods are enough, and they can be lifted out later if that turns out to be useful.

Visibility matters for a second reason. The page class `crosstabwizardctrl_ascx` derives from this control, and the callbacks are public static methods marked with `AjaxMethod`. The helpers carry no such attribute and are private, so they should not become callable from the client, and they add nothing to what the derived class inherits. Callback names, parameter lists and the attribute stay as they are, so the script side needs no change.

The order of work needs care in `LoadCallback`. The posted state is applied first and only then is the wizard control loaded; that sequence holds, because `ApplyClientState` finishes both of its steps before it returns. The id is parsed as late as it is now, in the same place inside the edit-mode block. With "abc" as `crossTabId`, `Int32.Parse` throws a `FormatException` today after the state has been applied, and it still does, because the parse is an argument of the call that sits where the loop used to be.

Take `crossTabId` "7", a report holding cross-tabs 3 and 7, and one cell of 7 with `DirtyBit` set. Today the outer loop skips 3, matches 7, meets the dirty cell, sets the theme of 7 to "custom" and puts the client object into `package.crossTabData`. In the new form `GetCrossTabSettings` skips 3, `HasDirtyCell` returns true at that cell, the same assignment runs on the same object, and the same `CreateClientCrossTab` call supplies the value. If no cell of 7 is dirty, both forms leave the theme alone.

Now take "12" in the same report. Today the loop ends without a match, so `crossTabData` is never assigned and stays null. In the new form the helper falls out of its loop and returns null, and that null is assigned to the field. The client gets the same package. No cells are fetched for an unknown id in either form, because the dirty check comes only after the id has matched.

I notice that the theme switch writes to the report held by the session, even though load is mainly a read. It is tempting to report "custom" to the client and leave the stored theme alone. I do not do that here. The finish step may compare the stored theme with the posted one, which would have to be checked, and a rework that promises equal results is the wrong place for such a change. What I can do is make the write obvious, so the helper's summary says that it happens.

`BuildFinishPackage` has one trap of its own: it describes the report as it is at the moment of the call. Called before the cross-tab is added or copied, it would return a grid without the new cross-tab. Both callbacks call it last, and its summary says it belongs after the change. I keep the order of the two values too, client data first and grid HTML second, as the constructor call has it now. The designer is still initialised before either is read.

Tests should pin down results rather than the helpers. For load, I would cover a null id, an unknown id, a clean cross-tab and one with a single dirty cell, checking both `crossTabData` and the theme left on the report. A non-numeric id should still throw. For finish and copy, the returned grid should contain the newly added or copied cross-tab, and the report data should match what `GetClientSideData` gives after the change.

For save-as-theme, the useful check is that a change present only in the posted data ends up in the saved theme, since that proves the state is applied before `CrossTabReportTheme.Save` runs. These checks should hold equally before and after the rework, which is the best evidence that nothing a caller sees has moved. What improves is the next change: a new callback gets its opening from one call, and an adjustment to the designer rebuild reaches finish and copy together.

@@ -49,6 +49,32 @@
 		}
 
 		/// <summary>
+		/// Takes the PageInfo from the session and applies the posted report data and design grid
+		/// HTML to it. Every callback starts here, so that it acts on the client's latest state.
+		/// </summary>
+		private static PageInfo ApplyClientState(string designGridHtml, string reportData)
+		{
+			PageInfo pageInfo = SessionVar.GetPageInfo(true);
+			Design.SaveReportData(pageInfo, reportData, designGridHtml);
+			return pageInfo;
+		}
+
+		/// <summary>
+		/// Builds the designer from the report as it stands and returns its grid HTML together with
+		/// the report's client data. Belongs after the change to the report, or the grid lacks it.
+		/// </summary>
+		private static CrossTabFinishCallbackPackage BuildFinishPackage(PageInfo pageInfo)
+		{
+			ControlLoader loader = new ControlLoader(pageInfo);
+			loader.LoadControl("DesignCtrl");
+			DesignCtrl design = (DesignCtrl)loader.UserControl;
+			design.Initialize(pageInfo);
+			design.ReportObj = pageInfo.Report;
+
+			return new CrossTabFinishCallbackPackage(pageInfo.Report.GetClientSideData(), design.GetGridHtml());
+		}
+
+		/// <summary>
 		/// crossTabData stays null unless a cross-tab with the requested id is found; cellId is set
 		/// only when the caller passes -1.
 		/// </summary>
@@ -62,8 +88,7 @@
 		public static ResponseContent LoadCallback(string designGridHtml, string reportData, 
 			int cellId, string crossTabId)
 		{
-			PageInfo pageInfo = SessionVar.GetPageInfo(true);
-			Design.SaveReportData(pageInfo, reportData, designGridHtml);
+			PageInfo pageInfo = ApplyClientState(designGridHtml, reportData);
 
 			ControlLoader loader = new ControlLoader(pageInfo);
 			loader.LoadControl("CrossTabWizardCtrl");
@@ -84,29 +109,7 @@
 			{
 				// Int32.Parse throws on a non-numeric id; a null crossTabId skips this block and
 				// leaves crossTabData null.
-				int id = Int32.Parse(crossTabId);
-				foreach (ReportCrossTab crossTab in pageInfo.Report.CrossTabs)
-				{
-					if (crossTab.Id == id)
-					{
-						//If the cross tab theme is dirty change set the theme to custom
-						IEnumerable<Cell> cellList = pageInfo.Report.Cells.GetCellsByCrossTabId(id);
-						// A single cell with DirtyBit set is enough to switch the theme to
-						// "custom", the first entry of the design control's theme dropdown, before
-						// the settings are sent back.
-						foreach (Cell cell in cellList)
-						{
-							if (cell.DirtyBit)
-							{
-								crossTab.Theme = "custom";
-								break;
-							}
-						}
-
-						package.crossTabData = ClientCrossTab.CreateClientCrossTab(pageInfo, crossTab);
-						break;
-					}
-				}
+				package.crossTabData = GetCrossTabSettings(pageInfo, Int32.Parse(crossTabId));
 			}
 
 			response.Data = package;
@@ -133,51 +136,77 @@
 		public static CrossTabFinishCallbackPackage FinishCallback(string designGridHtml, string reportData, 
 			int cellId, ClientCrossTab clientCrossTab)
 		{
-			PageInfo pageInfo = SessionVar.GetPageInfo(true);
-			Design.SaveReportData(pageInfo, reportData, designGridHtml);
+			PageInfo pageInfo = ApplyClientState(designGridHtml, reportData);
 
 			// The report changes before DesignCtrl is built, so the returned grid already includes
 			// the new cross-tab.
 			CrossTabHelper.AddCrossTabToReport(pageInfo, cellId, clientCrossTab);
 			
-			ControlLoader loader = new ControlLoader(pageInfo);
-			loader.LoadControl("DesignCtrl");
-			DesignCtrl design = ((DesignCtrl) loader.UserControl);
-			design.Initialize(pageInfo);
-			design.ReportObj = pageInfo.Report;
-
-			return new CrossTabFinishCallbackPackage(pageInfo.Report.GetClientSideData(), design.GetGridHtml());
+			return BuildFinishPackage(pageInfo);
 		}
 
 		[AjaxMethod(AjaxSessionStateRequirement.ReadWrite, false)]
 		public static CrossTabFinishCallbackPackage CopyCallback(string designGridHtml, string reportData,
 			int crossTabId, int rowIdx, int colIdx)
 		{
-			PageInfo pageInfo = SessionVar.GetPageInfo(true);
-			Design.SaveReportData(pageInfo, reportData, designGridHtml);
+			PageInfo pageInfo = ApplyClientState(designGridHtml, reportData);
 
 			// Copying happens before the designer is rebuilt, so the returned grid shows the copy
 			// at rowIdx, colIdx.
 			CrossTabHelper.CopyCrossTabInReport(pageInfo, crossTabId, rowIdx, colIdx);
 
-			ControlLoader loader = new ControlLoader(pageInfo);
-			loader.LoadControl("DesignCtrl");
-			DesignCtrl design = ((DesignCtrl)loader.UserControl);
-			design.Initialize(pageInfo);
-			design.ReportObj = pageInfo.Report;
-
-			return new CrossTabFinishCallbackPackage(pageInfo.Report.GetClientSideData(), design.GetGridHtml());
+			return BuildFinishPackage(pageInfo);
 		}
 
 		[AjaxMethod(AjaxSessionStateRequirement.ReadWrite, false)]
 		public static void SaveAsThemeCallback(string designGridHtml, string reportData, int crossTabId, string name)
 		{
-			PageInfo pageInfo = SessionVar.GetPageInfo(true);
-			Design.SaveReportData(pageInfo, reportData, designGridHtml);
+			PageInfo pageInfo = ApplyClientState(designGridHtml, reportData);
 
 			// Runs after the posted state is applied, so the saved theme is taken from the report
 			// as the client last had it.
 			CrossTabReportTheme.Save(pageInfo, crossTabId, name);
 		}
+
+		/// <summary>
+		/// Returns the client settings of the cross-tab with the given id, or null if the report
+		/// has no such cross-tab. If any of its cells is dirty, the theme of the cross-tab in the
+		/// report is switched to "custom" before the settings are read.
+		/// </summary>
+		private static ClientCrossTab GetCrossTabSettings(PageInfo pageInfo, int crossTabId)
+		{
+			foreach (ReportCrossTab crossTab in pageInfo.Report.CrossTabs)
+			{
+				if (crossTab.Id == crossTabId)
+				{
+					// "custom" is the first entry of the design control's theme dropdown.
+					if (HasDirtyCell(pageInfo, crossTabId))
+					{
+						crossTab.Theme = "custom";
+					}
+
+					return ClientCrossTab.CreateClientCrossTab(pageInfo, crossTab);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True as soon as a single cell of the cross-tab has DirtyBit set.
+		/// </summary>
+		private static bool HasDirtyCell(PageInfo pageInfo, int crossTabId)
+		{
+			IEnumerable<Cell> cellList = pageInfo.Report.Cells.GetCellsByCrossTabId(crossTabId);
+			foreach (Cell cell in cellList)
+			{
+				if (cell.DirtyBit)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
